The subscribe command's Execute method is harder to read than its job requires. The text saying whether a request was accepted or rejected is written out twice, so a wording fix can easily reach only one copy. The two argument checks are separate early exits in different styles, and the comment describing both sits above only the second. The class also carries an empty constructor and a redundant import.

Simplify this so that each message and each exit exists once and the comments are accurate. Trace texts, severities, the order of the argument checks and how the command is created must not change.

Execute does three things: it extracts two arguments, builds a SubscriptionRequest, and traces whether the subscriber took it. The last step is an if/else whose branches both call Trace.TraceEvent with event id 0 and the same concatenation of channel and deviceName. Only two details differ: the severity, which is Information or Warning, and the final word, which is accepted or rejected. A reader has to compare two long strings to discover that, and anyone who rewords one string has to remember the other.

The guards have a smaller version of the same problem. A null deviceName returns through a brace-less if, and a failed ExtractChannelType returns through a second if with braces. The comment between them says that a null device name or a failed channel extraction "returns here", but a null device name has already returned a few lines earlier. The comment describes a single exit, while the code has two.

I prefer to make the code match that comment rather than reword the comment. Joining the conditions with || gives one exit and keeps the order, because ExtractChannelType on the right-hand side only runs when deviceName is not null. That matters because the extraction method probably reports a bad argument to the user itself, so calling it after a missing device name could produce a second complaint. The new comment states the ordering, so nobody swaps the operands casually. The out variable also remains usable: when the whole condition is false, ExtractChannelType has run and returned true, so the compiler treats channel as assigned after the if, and its scope still reaches the rest of the method.

For the trace, I store the result of Subscribe in a local called accepted, derive severity and outcome from it, and make a single TraceEvent call. Subscribe is still called exactly once, before anything is traced. I considered moving the message into a helper method, but it would have only one caller and would take the channel, the device name and the flag just to build one string. Two named locals show the difference between the cases at the point where it matters. I also keep using the channel and deviceName locals instead of reading the values back from the request, because I would otherwise have to check that the request hands them back unchanged.

Take a device name of Stage1 and a channel value that prints as Meters. When Subscribe returns true, the present code traces "Request to subscribe to Meters channel of Stage1 accepted." as Information. In the new code outcome is "accepted", the space before it and the full stop after it are added in the concatenation, and the same text comes out at the same severity. When Subscribe returns false, both versions trace "Request to subscribe to Meters channel of Stage1 rejected." as Warning. When deviceName is null, both versions return without calling ExtractChannelType or Subscribe.

The constructor takes no parameters and has an empty body, and it is the only member in its Operations region. Without it the compiler supplies a public parameterless constructor that does the same thing. The command is created elsewhere with new AddClientSubscription() and its Cmd is handed to a command level, and that expression keeps compiling and behaving as before. The region goes too, since it would otherwise be empty.

The import ending in DanteDotNet.Diagnostics adds nothing as long as the class itself is declared in that namespace, which I confirm against the namespace declaration before dropping it. The import ending in Diagnostics.ConMon is a different namespace and has to stay, because importing or being inside a parent namespace with a using directive does not bring in the types of its children.

A test should pin down four paths: a null device name, a failed channel extraction, an accepted request and a rejected one. The first two should show that Subscribe is never reached, and the first should also show that channel extraction is not attempted. The last two should compare the complete trace text and the severity, since the space before the final word and the full stop after it are the easiest things to lose when the string is assembled from parts.

@@ -9,7 +9,6 @@
 {
     using System.Diagnostics;
     using PRIRORA.CmdInterp;
-    using PRIRORA.DanteDotNet.Diagnostics;
     using PRIRORA.DanteDotNet.Diagnostics.ConMon;
     using SolteRen.ConMon;
 
@@ -18,14 +17,6 @@
     /// </summary>
     internal class AddClientSubscription : Command
     {
-        #region Operations
-
-        public AddClientSubscription()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -51,12 +42,11 @@
         private void Execute(UserArgumentValues args)
         {
             string deviceName = ExtractMandatoryDeviceName(args);
-            if (deviceName == null)
-                return;
 
             // A null device name or a failed channel extraction returns here, so no request
-            // reaches the subscriber unless both arguments are present.
-            if (!ExtractChannelType(args, out ChannelType channel))
+            // reaches the subscriber unless both arguments are present. The channel type is
+            // only extracted once there is a device name.
+            if (deviceName == null || !ExtractChannelType(args, out ChannelType channel))
             {
                 return;
             }
@@ -68,16 +58,14 @@
 
             // The boolean only tells whether the request was accepted for processing; the result
             // of the subscription itself comes later through OnResponse.
-            if (Client.ChannelsSubscriber.Subscribe(request))
-            {
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                    "Request to subscribe to " + channel + " channel of " + deviceName + " accepted.");
-            }
-            else
-            {
-                Trace.TraceEvent(TraceEventType.Warning, 0,
-                    "Request to subscribe to " + channel + " channel of " + deviceName + " rejected.");
-            }
+            bool accepted = Client.ChannelsSubscriber.Subscribe(request);
+
+            // The two cases differ only in severity and in the last word of the message.
+            TraceEventType severity = accepted ? TraceEventType.Information : TraceEventType.Warning;
+            string outcome = accepted ? "accepted" : "rejected";
+
+            Trace.TraceEvent(severity, 0,
+                "Request to subscribe to " + channel + " channel of " + deviceName + " " + outcome + ".");
         }
 
         /// <summary>
